An expression given to ObjectBinder can only use the fields of the single object the binder was built on. A formula that sets one object against another, such as an attacker's atk against a target's def, cannot be written without copying values into one class first. Let callers add further objects with AddObject(prefix, object), so their public fields can be read, set and evaluated under the prefixed name, and take them out again with RemoveObject(prefix). Both report success as a bool. A name clash, an empty prefix or a null object is refused and leaves the binder unchanged. Existing single-object use stays the same.

The binder is tied to one object from the start. GetFiledValues takes no argument, asks m_Object for its type, and registers every public field under its bare name in m_FieldInfo and m_BidingInfo. The getter and setter it stores both act on m_Object. So the set of names an expression can use never goes beyond the set of public fields on that one object, fixed when the constructor runs.

That is a real limit for what the class is for. The callers I know of, in BehaviourElement and Mes, build a binder on a status object and pass a formula string to Evaluate, some of them about splash or dot damage. Damage formulas are a natural place to want a second participant, and today the only way to get one into the formula is to copy its values onto the first object's class.

A concrete case makes it plain. Take a main object with hp = 10 and atk = 3, and another object with def = 2. Under the present code "hp - atk" gives 7, but "atk - target_def" has no parameter called target_def, because nothing ever reads the second object, so NCalc cannot resolve the name. What I want is for the second object to be added under the prefix "target_", after which the same expression gives 3 - 2 = 1.

The core of the change is small, because the obstacle is only the hard reference to m_Object. GetFiledValues can take the object to read and a prefix, build the bound name as prefix plus fi.Name, and let the two lambdas capture that target. Each call has its own parameter, so the closures made for the main object and those made for an added one keep pointing at different instances.

The lambdas look the FieldInfo up by the name they are handed, and that still works as long as both dictionaries use the same key. I therefore register fi under the prefixed name in m_FieldInfo too, not under fi.Name. If only one dictionary had the prefix, the getter would miss, or worse, Add would throw on the main object's field of the same bare name.

For the main object, Binding passes m_Object and an empty prefix. The empty string added to fi.Name is fi.Name, so the keys, the order in which they are registered and the object acted on are all what they are now. The constructor signature does not move, so the existing new ObjectBinder(status) calls compile and behave as before.

I considered a second constructor that takes several objects, or an Evaluate overload that takes extra objects. The first fixes the participants at construction, which is awkward when one attacker is weighed against many targets in turn. The second would serve expressions only and leave GetValue and SetValue blind to the added fields. Registering into the same dictionaries gives all three the same view, since the header comment says GetValue and SetValue go through those pairs and Evaluate feeds the field values in.

The prefix is the caller's to choose, joined to the field name with nothing in between. I would rather not insert a separator: a dot looks tempting, but a dotted name is probably not a plain identifier for NCalc and would need brackets in every formula. With "target_" the result is an ordinary name, and the caller can see exactly what it will be.

Name clashes need care, because Dictionary.Add throws on a duplicate key. If the main object already has a field called target_def and the added one has def, registering straight away would blow up halfway, with some fields bound and others not. So AddObject works out all the names first, checks each against m_BidingInfo and against the ones already collected, and only then binds. With that input it logs, returns false, and the main object's target_def stays bound as it was.

Checking against the collected names covers a derived class that hides a public base field with one of the same name, where reflection may list both. The constructor path would throw on such a type today and I leave that alone, but a method that reports failure as a bool should refuse it cleanly. An empty or null prefix, a null object and a prefix already in use are refused in the same way. An empty prefix in particular would blur the line between the main object and an added one.

Removal matters as much as adding, because swapping targets is the obvious use. I keep the list of bound names per prefix in m_AddedNames, so RemoveObject deletes exactly those keys from both dictionaries. Deleting by testing whether a key starts with the prefix would be shorter but wrong: it would also take a main field that happens to begin with "target_", or fields of another object added as "target_b_". An unknown prefix logs and returns false.

A binder built on null changes slightly in meaning. Its dictionaries start empty as before, but an object added later fills them, so lookups and evaluation can then succeed on the prefixed names. That is reasonable, and without any AddObject call the null case is unchanged. The header comment and the one in Binding both say that every lookup misses, so they have to be qualified, as does the summary on GetFileds, whose names may now carry a prefix.

One thing to know about value types: a struct passed to AddObject is boxed, so setting a field through the binder alters the boxed copy and not the caller's variable. The constructor also takes an object, so this already holds for the main one. Value conversion in SetValue probably depends on the recorded FieldInfo, and that is still the real field of the added type, so I expect no difference there.

Tests should pin the example above, with "atk - target_def" giving 1 and "hp - atk" still giving 7 on the same binder. They should set target_def and check that the added object changes while the main one does not. They should also check that a clash returns false and leaves the list of names as it was, that removing "target_" spares a main field starting with those letters, and that the prefix can be used again for a different object afterwards.

@@ -2,8 +2,10 @@
  * Exposes an object's public fields by name through reflection. The constructor records one
  * FieldInfo and one getter/setter pair per field, and GetValue and SetValue go through those
  * pairs. Evaluate feeds every non-null field value into an NCalc expression as a parameter of the
- * same name. A null object leaves both dictionaries empty, so every lookup fails and Evaluate
- * returns null.
+ * same name. AddObject binds the fields of a further object under a prefix, so that one expression
+ * can use several objects, and RemoveObject takes them out again. A null object leaves both
+ * dictionaries empty, so until AddObject binds another one every lookup fails and Evaluate returns
+ * null.
  */
 using System;
 using System.Reflection;
@@ -29,6 +31,11 @@
     /// </summary>
     private Dictionary<string, ObjectBinderFunction> m_BidingInfo = new Dictionary<string, ObjectBinderFunction>();
     private Dictionary<string, FieldInfo> m_FieldInfo = new Dictionary<string, FieldInfo>();
+
+    /// <summary>
+    /// 추가 오브젝트의 접두어별 바인딩 이름 목록.
+    /// </summary>
+    private Dictionary<string, List<string>> m_AddedNames = new Dictionary<string, List<string>>();
     
 
     public ObjectBinder(object o)
@@ -38,9 +45,9 @@
         Binding();
     }
 
-    private void GetFiledValues()
-    {
-        Type objType = m_Object.GetType();
+    private void GetFiledValues(object target, string prefix)
+    {
+        Type objType = target.GetType();
 
         //필드 정보를 가져옴.
         FieldInfo[] fieldInfos = objType.GetFields();
@@ -49,21 +56,89 @@
         //필드 정보를 돌면서 바인딩 정보에 매핑.
         foreach (FieldInfo fi in fieldInfos)
         {
-            // Each field's closures capture this and look up the FieldInfo by name at call time,
-            // so they always act on m_Object.
-            m_FieldInfo.Add(fi.Name, fi);
-            //바인딩 정보에서 필드 이름으로 파싱할수 있게함.
-            m_BidingInfo.Add(fi.Name, new ObjectBinderFunction(((fieldName) => { return m_FieldInfo[fieldName].GetValue(m_Object); }), ((fieldName, value) => { m_FieldInfo[fieldName].SetValue(m_Object, value); })));
+            // Each field's closures capture this and target, and look up the FieldInfo by the
+            // bound name at call time, so they always act on the object the field belongs to.
+            string bindName = prefix + fi.Name;
+            m_FieldInfo.Add(bindName, fi);
+            //바인딩 정보에서 접두어를 붙인 필드 이름으로 파싱할수 있게함.
+            m_BidingInfo.Add(bindName, new ObjectBinderFunction(((fieldName) => { return m_FieldInfo[fieldName].GetValue(target); }), ((fieldName, value) => { m_FieldInfo[fieldName].SetValue(target, value); })));
 
         }
     }
 
     private void Binding()
     {
-        // With no object nothing is bound, and every later lookup misses.
+        // With no object nothing is bound, and lookups miss until AddObject binds another one.
         if (m_Object == null) return;
 
-        GetFiledValues();
+        // The main object's fields keep their bare names.
+        GetFiledValues(m_Object, "");
+    }
+
+    /// <summary>
+    /// 다른 오브젝트의 필드를 접두어를 붙인 이름으로 추가 바인딩.
+    /// </summary>
+    public bool AddObject(string prefix, object o)
+    {
+        if (string.IsNullOrEmpty(prefix))
+        {
+            DebugFileLogger.LogError("string.IsNullOrEmpty(prefix)");
+            return false;
+        }
+
+        if (null == o)
+        {
+            DebugFileLogger.LogError("null == o");
+            return false;
+        }
+
+        if (m_AddedNames.ContainsKey(prefix))
+        {
+            DebugFileLogger.LogError("m_AddedNames.ContainsKey(prefix) == true");
+            return false;
+        }
+
+        // Every name is checked before anything is bound, so a clash leaves the binder unchanged.
+        List<string> names = new List<string>();
+        foreach (FieldInfo fi in o.GetType().GetFields())
+        {
+            string bindName = prefix + fi.Name;
+            if (m_BidingInfo.ContainsKey(bindName) || names.Contains(bindName))
+            {
+                DebugFileLogger.LogError("m_BidingInfo.ContainsKey(bindName) == true");
+                return false;
+            }
+
+            names.Add(bindName);
+        }
+
+        GetFiledValues(o, prefix);
+        m_AddedNames.Add(prefix, names);
+
+        return true;
+    }
+
+    /// <summary>
+    /// AddObject로 추가한 오브젝트의 바인딩 해제.
+    /// </summary>
+    public bool RemoveObject(string prefix)
+    {
+        if (string.IsNullOrEmpty(prefix) || !m_AddedNames.ContainsKey(prefix))
+        {
+            DebugFileLogger.LogError("m_AddedNames.ContainsKey(prefix) == false");
+            return false;
+        }
+
+        // Only the recorded names go, so other fields that start with the same letters stay bound.
+        foreach (string name in m_AddedNames[prefix])
+        {
+            m_BidingInfo.Remove(name);
+            m_FieldInfo.Remove(name);
+        }
+
+        m_AddedNames.Remove(prefix);
+
+        return true;
     }
 
     /// <summary>
@@ -101,7 +176,7 @@
     }
 
     /// <summary>
-    /// 오브젝트가 가지고 있는 필드 목록.
+    /// 바인딩된 필드 이름 목록. 추가 오브젝트의 필드는 접두어를 포함한다.
     /// </summary>
     public string[] GetFileds()
     {
@@ -163,7 +238,8 @@
 
 
         // The expression is evaluated once with every bound field name as a parameter, e.g. fields
-        // hp = 10 and atk = 3 let "hp - atk" return 7.
+        // hp = 10 and atk = 3 let "hp - atk" return 7. An object added under "target_" with
+        // def = 2 also lets "atk - target_def" return 1.
         return e.Evaluate();
     }
 }
